The print-type check on Djob records casts the stored number to int before looking it up among the members of DjobDrucktypEnum. A value with a fraction or one outside the int range can be truncated or wrapped into a valid member and pass. Such values should be rejected as unknown.

DjobPruefung checks djob_druck_typ by casting it to int and passing the result to Enum.IsDefined for DjobDrucktypEnum. The comment calls it a stored number that gets cast, so the field is probably not the enum itself but a numeric column. It may well be wider than int, or decimal. The check then tests the casted value, not the stored one. A decimal 2.5 becomes 2. A long 4294967297 wraps to 1 in the default unchecked context. If 2 or 1 is a member of DjobDrucktypEnum, the record passes with no message and is saved with a print type that matches no member. Only a value that already fits exactly into int is judged by its stored value today.

One option is to drop the cast and hand the raw value to Enum.IsDefined. That throws as soon as the boxed type differs from the enum's underlying type, so it would turn a validation message into an exception. Instead I convert the value to decimal with Convert.ToDecimal, which accepts the integral types, decimal and an enum value alike. A small private helper then refuses anything with a fractional part or outside int.MinValue to int.MaxValue before the same int cast and Enum.IsDefined lookup as before. Values that fit exactly into int take the same path as today. Every other caller and message stays the same: the text "Der Drucktyp ist unbekannt." and its position after the Etikettentyp message do not change.

Edge cases: negative values inside the int range still go to the lookup unchanged, and int.MinValue and int.MaxValue themselves are allowed through to it. If the field were a double, NaN or huge values would make Convert.ToDecimal throw, but the column is probably integral or decimal, which still has to be checked. The comment above the check must now say that out-of-range and fractional values fail instead of being cast.

A test should pin down that 2.5 and 4294967297 both produce "Der Drucktyp ist unbekannt.", and that a known member's value produces no message. Today the first two pass whenever 2 or 1 is a member.

@@ -83,11 +83,19 @@
             // IsNullOrWhiteSpace rejects null, empty and blank text alike.
             if (string.IsNullOrWhiteSpace(element.djob_ettyp))
                 fehler.Meldungen.Add("Der Etikettentyp muss angegeben sein.");
-            // The stored number is cast to int and looked up among the members of
-            // DjobDrucktypEnum; a number with no named member fails.
-            if (!Enum.IsDefined(typeof(DjobDrucktypEnum), (int)element.djob_druck_typ))
+            // The stored number is looked up among the members of DjobDrucktypEnum; a number
+            // with no named member fails, and so does one with a fractional part or outside the
+            // int range instead of being truncated or wrapped into a member.
+            if (!IstBekannterDrucktyp(Convert.ToDecimal(element.djob_druck_typ)))
                 fehler.Meldungen.Add("Der Drucktyp ist unbekannt.");
             return fehler;
+        }
+
+        private static bool IstBekannterDrucktyp(decimal wert)
+        {
+            if (wert != decimal.Truncate(wert) || wert < int.MinValue || wert > int.MaxValue)
+                return false;
+            return Enum.IsDefined(typeof(DjobDrucktypEnum), (int)wert);
         }
     }
 
